Distances can be formatted for display, but text typed in the display unit cannot be read back. Users should be able to enter a plain number, or a number followed by the unit abbreviation, and get the value in meters, as angles can already be parsed.

UnitDistance has ToString and ToStringWithAbbreviation. Both divide a meter value by Factor and append Abbreviation when asked, but nothing goes the other way from text. UnitAngle has a static FromString for this. A distance entry field would have to parse the number itself and then call ConvertToStd, and it would fail on text that still carries the abbreviation. Its own ToStringWithAbbreviation produces exactly that kind of text.

Copying the angle approach, where FromString scans for the first character that is not part of a number and chooses a unit by that mark, does not suit distances. Linear abbreviations are probably multi-letter strings from Units.GetString, and a distance converter already knows its own unit. So I want an instance method. It trims the text and strips this unit's Abbreviation if the text ends with it, using an ordinal comparison. It parses the rest with the existing GetDouble, so parsing stays invariant-culture, accepts exponents and fails to NaN rather than throwing, just as the angle parsing does. It then runs the result through ConvertToStd. I name it FromString to match UnitAngle. Because it is an instance member on a different class, there is no clash with the static one.

On edge cases: Abbreviation may be null or empty if the unit is not recognised, so the stripping step is skipped in that case. Text with a space before the abbreviation still parses, because NumberStyles.Float allows trailing white space after stripping. Text in another unit's abbreviation is not converted and gives NaN, which callers must test with double.IsNaN. Null input throws on Trim, as UnitAngle.FromString throws on a null string. The class summary should mention that text can be read back.

For example, with Units.LinearUnit.Foot, where Factor is 0.3048, "10" gives 3.048 meters. That is the inverse of the existing test where feet.ToString(3.048) is "10.000". Today there is no way to get from "10" back to 3.048 through this class. If the foot abbreviation is probably "ft", then "10.000ft" gives 3.048 too, and "abc" gives NaN. A test should cover plain text, text from ToStringWithAbbreviation round-tripping, and a NaN case.

@@ -680,7 +680,7 @@
     #region UnitDistance
     /// <summary>
     /// Distance converter with meters as the standard unit. The default DecimalPlaces is 0, because
-    /// DefaultDecimalPlaces is never applied here.
+    /// DefaultDecimalPlaces is never applied here. Text in the display unit is read back with FromString.
     /// </summary>
     public class UnitDistance : Unit
     {
@@ -770,6 +770,25 @@
         {
             return string.Format("{0}{1}", ToString(stdValue), Abbreviation);
         }
+
+        /// <summary>
+        /// Converts text in this unit to meters. A trailing unit abbreviation, such as the one
+        /// ToStringWithAbbreviation appends, is accepted and ignored.
+        /// </summary>
+        /// <param name="str">Distance text in this unit.</param>
+        /// <returns>Value in meters, or NaN when the text cannot be read.</returns>
+        public double FromString(string str)
+        {
+            string text = str.Trim();
+            if (!string.IsNullOrEmpty(Abbreviation) &&
+                text.EndsWith(Abbreviation, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - Abbreviation.Length);
+            }
+
+            double value = GetDouble(text);
+            return double.IsNaN(value) ? double.NaN : ConvertToStd(value);
+        }
         #endregion
         #endregion
     }
